Limit-over-come upgrades have no ceiling. Every call raises one of the five counters at random and saves, so a player can keep paying until attack or health reaches any size, and evasion or critical can grow past what the game can sensibly use. Each counter should have a maximum. A counter that is full should drop out of the roll, and the remaining counters should keep the same relative odds as today. When every counter is full, nothing should be raised or saved. Screens need to be able to ask whether a counter, or the whole set, is full, and what each cap is.

OverCome draws one integer from UnityEngine.Random.Range(0, 100) and compares it against the cut points 30, 60, 70 and 90. It calls UserData.EncPlus on the matching encrypted field, saves the character list through UserData.ClassDataSave, and returns one of the kind strings from "SP_Dmg" to "SP_Evs". Nothing checks the current count, so a counter that is already high is just as likely to rise again. Price keeps climbing by 50 per upgrade, but no point is ever reached where the purchase stops. The player's only limit is how much they can spend.

The cause is that the odds and the limits are not written down as data anywhere. The odds sit inline as nested comparisons, and the limits do not exist at all. Adding a cap directly to that if/else chain would mean a check in every branch plus some plan for a roll that lands on a capped stat. Rerolling in a loop until a free stat comes up would also work, but it wastes draws and needs its own guard for the case where every stat is full. I would rather make the distribution explicit. That means one table of kind strings, one table of weights (30, 30, 10, 20, 10) and one table of per-stat caps, all in the order attack, health, critical, cp, evasion. The roll then covers only the counters still below their cap.

For the new roll, I sum the weights of the counters that are not full and draw from Random.Range(0, total). Then I walk the table and subtract each eligible weight until the remainder falls under one. When nothing is capped the total is 100, and the walk reproduces the old cut points exactly. Take a draw of 65. Today it fails rand < 30, rand < 60 and passes rand < 70, so critical rises. Under the new walk 65 becomes 35 after attack, 5 after health, and 5 < 10 picks critical. The player-facing odds are therefore unchanged until a cap is hit.

Once a cap is hit the behaviour differs, and that is the point. Suppose attack is full. The total is 70 and a draw of 25 skips attack, then satisfies 25 < 30 for health. Health now has a 30 in 70 chance, roughly 43 percent. Attack's old share is spread over the others in proportion to their weights rather than lost. Under the present lines the same player would keep getting attack upgrades with a 30 percent chance on every purchase, however large the value already is.

Because EncPlus takes the field by ref, a table index cannot be passed straight to it. I add a small private Raise(index) with a switch that calls EncPlus on atk, hp, cri, cp or evs. I also add a public Count(index) that decrypts the matching field with EncToDecInt. The switch is a little repetitive, but the five fields are serialized by name and probably read that way from saved data. Turning them into an array would change the stored format, so they stay exactly as they are.

For screens I expose MaxCount(index), IsMax(index) and CanOverCome(). IsMax compares with >=, not ==. A save made before caps existed might already hold a counter above its new cap, and that counter must still count as full instead of slipping back into the roll. CanOverCome is true when at least one counter is below its cap. A purchase button should check it before charging Price. OverCome itself cannot refund anything, because the currency is handled outside this class.

For the fully capped case, OverCome returns null and neither calls Raise nor ClassDataSave. Returning one of the existing kind strings would be a lie. Throwing would punish a caller that simply forgot to check, when the real state is "nothing happened". Null is the clearest signal, and the header comment says so. The final return after the loop can never be reached, since the draw is always below the eligible total, but the compiler needs it. It also returns null, so even a logic slip there cannot raise or save anything.

The cap values are a design decision that belongs in one place. I set attack and health to 30, critical and cp to 20, and evasion to 10. Evasion adds 1 per step and critical 2, so those caps bound them at 10 and 40. Attack at 30 steps comes to the sum of 5 + 5i for i up to 30, which is 2475. These numbers are easy to tune later because they now sit in a single table next to the weights.

The bonus methods Atk, Hp, Cri, Cp and Evs stay as they are, and they do not clamp to the cap. UserData adds them into the character's stats with count 0, meaning the stored count. The tests also call Atk(atk) and Hp(hp) as previews with arbitrary counts, and clamping would change what those previews return. A save that already holds more than the cap keeps its earned bonus. The cap only stops further growth.

Price and TotalOverComeCount also stay as they are. Price still returns 100 plus 50 per upgrade taken, so three upgrades still cost 250. With every counter full, the total is 30 + 30 + 20 + 20 + 10 = 110 and Price would report 5600. Callers should not offer that purchase at all, which is exactly what CanOverCome is for.

The tables are static readonly. Unity's serializer and the JSON saving used by ClassDataSave probably skip static members, so the saved shape of this class does not change: it is still the five encrypted strings. Keeping the tables private behind MaxCount also stops a screen from writing into the caps array by accident. An out-of-range index throws from the array lookup in MaxCount and IsMax, which is acceptable for a programming mistake. Count alone falls through its switch to 0.

Two comments become false and need rewriting. The header line "OverCome raises one counter picked at random" must now mention the caps and the null result. The comment above the roll, which spells out the 30/30/10/20/10 split from Range(0, 100), has to describe the weighted roll over counters that are not full. I keep the percentage breakdown in that comment because it is still accurate while nothing is capped.

A test should pin several things down. With nothing capped, a fixed draw of 65 still raises cri, and a draw of 95 still raises evs. With atk encrypted at its cap, repeated OverCome calls never change atk. With all five fields set to their caps, CanOverCome is false, OverCome returns null, and every counter is unchanged. IsMax should also report true for a counter stored above its cap, for example evs at 12. The existing Price and bonus assertions should keep passing untouched, since none of those methods change.

@@ -1,7 +1,8 @@
 /*
  * Tracks five encrypted upgrade counters for one character and turns them into stat bonuses.
- * OverCome raises one counter picked at random and saves the character list. Price grows with the
- * combined count, and each bonus method turns a count into a flat amount.
+ * OverCome raises one counter that is still below its cap, picked at random by weight, and saves
+ * the character list; once every counter is at its cap it changes nothing and returns null.
+ * Price grows with the combined count, and each bonus method turns a count into a flat amount.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 	public string cp;
 	public string evs;
 
+	// Per counter, in the order attack, health, critical, cp, evasion: the kind OverCome returns,
+	// the roll weight out of 100, and the most times the counter can be raised.
+	static readonly string[] kinds = { "SP_Dmg", "SP_Hp", "SP_Cri", "SP_Cp", "SP_Evs" };
+	static readonly int[] weights = { 30, 30, 10, 20, 10 };
+	static readonly int[] maxCounts = { 30, 30, 20, 20, 10 };
+
 	public LimitOverCome()
 	{
 		atk = Lock.Encrypt("0");
@@ -26,43 +33,60 @@
 
 	public string OverCome()
 	{
-		// Range(0, 100) yields 0 to 99, so the cut points give attack 30%, health 30%, critical
-		// 10%, cp 20% and evasion 10%.
-		int rand = UnityEngine.Random.Range(0, 100);
-		string kind = "";
-		if (rand < 30)
+		// Only counters below their cap take part in the roll. While none is capped the weights
+		// sum to 100 and give attack 30%, health 30%, critical 10%, cp 20% and evasion 10%; a
+		// capped counter's share is spread over the rest in proportion to their weights.
+		int total = 0;
+		for (int i = 0; i < kinds.Length; i++)
 		{
-			UserData.EncPlus(ref atk, 1);
-			kind = "SP_Dmg";
+			if (!IsMax(i))
+				total += weights[i];
 		}
-		else if (rand < 60)
+		// Every counter is capped: nothing is raised or saved.
+		if (total == 0)
+			return null;
+		int rand = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < kinds.Length; i++)
 		{
-			UserData.EncPlus(ref hp, 1);
-			kind = "SP_Hp";
+			if (IsMax(i))
+				continue;
+			if (rand < weights[i])
+			{
+				Raise(i);
+				UserData.ClassDataSave(UserData.charInfo, "charInfo");
+				return kinds[i];
+			}
+			rand -= weights[i];
 		}
-		else if (rand < 70)
-		{
-			UserData.EncPlus(ref cri, 1);
-			kind = "SP_Cri";
-		}
-		else if (rand < 90)
-		{
-			UserData.EncPlus(ref cp, 1);
-			kind = "SP_Cp";
-		}
-		else
-		{
-			UserData.EncPlus(ref evs, 1);
-			kind = "SP_Evs";
-		}
-		UserData.ClassDataSave(UserData.charInfo, "charInfo");
-		return kind;
+		return null;
 	}
 
 	public int Price()
 	{
 		// Each upgrade already taken adds 50, so with 3 taken the price is 250.
 		return 100 + (TotalOverComeCount() * 50);
+	}
+
+	// Index order is attack, health, critical, cp, evasion.
+	public int MaxCount(int index)
+	{
+		return maxCounts[index];
+	}
+
+	public bool IsMax(int index)
+	{
+		// A counter stored above its cap still counts as full.
+		return Count(index) >= maxCounts[index];
+	}
+
+	public bool CanOverCome()
+	{
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			if (!IsMax(i))
+				return true;
+		}
+		return false;
 	}
 
 	public int Atk(int count = 0)
@@ -139,4 +163,29 @@
 		return UserData.EncToDecInt(atk) + UserData.EncToDecInt(hp) + UserData.EncToDecInt(cri) + UserData.EncToDecInt(cp) + UserData.EncToDecInt(evs);
 	}
 
+	public int Count(int index)
+	{
+		switch (index)
+		{
+			case 0: return UserData.EncToDecInt(atk);
+			case 1: return UserData.EncToDecInt(hp);
+			case 2: return UserData.EncToDecInt(cri);
+			case 3: return UserData.EncToDecInt(cp);
+			case 4: return UserData.EncToDecInt(evs);
+		}
+		return 0;
+	}
+
+	void Raise(int index)
+	{
+		switch (index)
+		{
+			case 0: UserData.EncPlus(ref atk, 1); break;
+			case 1: UserData.EncPlus(ref hp, 1); break;
+			case 2: UserData.EncPlus(ref cri, 1); break;
+			case 3: UserData.EncPlus(ref cp, 1); break;
+			case 4: UserData.EncPlus(ref evs, 1); break;
+		}
+	}
+
 }
